The throttling delay in CallAbsorber is measured with the wall clock, so anything that moves the system time disturbs it. If the clock is set back, the time since the last run comes out negative and the next call waits the full maximum delay. If the clock jumps forward, a burst of calls can slip through with no delay. An absorber left idle for more than about 24 days also produces a millisecond count that no longer fits an int, and the resulting delay then depends on the runtime. The delay should follow real elapsed time only.

CalculateDelay decides how long the next run waits. It starts from the time since the last run finished, which GetTimeSinceLastActionCompletion returns. That value is 0 while a run is active or pending. Otherwise it is `(int)(DateTime.UtcNow - mLastCompleted).TotalMilliseconds`. mLastCompleted is stamped with `DateTime.UtcNow` in the finally block of RunAction, and `DateTime.MinValue` marks "never completed" for HasNeverBeenInvoked. The whole throttle therefore rests on wall-clock readings taken at two moments, and that choice causes two separate faults.

The first fault is that UtcNow is not monotonic. It ignores time zones, but a manual change or a time synchronisation step can still move it backwards or forwards. Take a backwards step of one hour, with the next Invoke arriving half a second of real time after the last run. sinceComplete is -3,599,500. delayIncrement is (5000 + 3,599,500) / 25 = 144,180, and subtracting sinceComplete / 3 = -1,199,833 adds even more. The sum is far above the ceiling, and the Delay setter clamps it to 5000. A caller that invoked twice in a second waits the full maximum, although real elapsed time says it should wait Delay + 180 - 166, only 14 ms more than before. A forward step does the reverse. A large sinceComplete drives the formula negative, the setter clamps it to 0, and a burst that should be throttled runs immediately.

The second fault is the cast. After more than int.MaxValue milliseconds of idleness, about 24.8 days, TotalMilliseconds no longer fits an int. In C#'s default unchecked context, converting an out-of-range double to int gives an unspecified result. Older x64 runtimes produce int.MinValue, and newer ones saturate to int.MaxValue. Take an absorber idle for 30 days (2,592,000,000 ms) on a runtime that yields int.MinValue. `mMaxDelay - sinceComplete` then overflows to -2,147,478,648, divided by 25 that is -85,899,145, and subtracting int.MinValue / 3 = -715,827,882 gives +629,928,737. The clamp turns that into 5000, the maximum delay, after a month of silence. On a saturating runtime the same input gives about -801,727,027, which clamps to 0. The behaviour of a long-lived service therefore depends on which runtime hosts it.

Both faults come from measuring elapsed time with a calendar clock. The correct tool already exists in the base library. System.Diagnostics.Stopwatch is monotonic and counts elapsed milliseconds as a long. I will keep one Stopwatch per absorber, started when the field is initialised. This matches how mLock is created inline. I will store the reading at completion in a long, mLastCompletedMs, and compute elapsed time as the difference between two readings of that same clock. The difference cannot go backwards and does not react to system time changes.

The sentinel needs a replacement. `DateTime.MinValue` doubled as "never completed", and a Stopwatch reading has no natural sentinel. Using -1 would be one more magic value and is easy to confuse with a real reading of 0, which can happen when a run finishes within the first millisecond. I will add an explicit flag, mHasCompleted, set in the same finally block under the lock, right after the reading is stored. HasNeverBeenInvoked becomes `!mHasCompleted && !mActive`, which states what the old comparison meant.

I considered keeping DateTime and clamping negative values to 0 and large values to int.MaxValue. That would remove the overflow and the worst of the backwards jump. A forward jump would still be read as a long idle period, though, and the throttle would still follow the calendar instead of elapsed time. Stopwatch fixes the cause, so I will not settle for clamping the symptom.

Range is still a concern with a monotonic clock, because a long stays long. The elapsed value has to enter CalculateDelay's int arithmetic without wrapping. I will cap it at int.MaxValue. With that cap, and with mMaxDelay non-negative, `mMaxDelay - sinceComplete` is at least `mMaxDelay - int.MaxValue`, which fits. `sinceComplete / 3` fits too. The sum `Delay + delayIncrement - sinceComplete / 3` has Delay and delayIncrement each at most mMaxDelay and the last term non-positive and bounded, so it fits as well. For the 30-day example the capped value gives -801,727,027, which clamps to 0, the sensible result after a long silence, on every runtime. I will also floor the value at 0. Stopwatch cannot go backwards, but the floor costs nothing and keeps the formula's input in the domain its comment assumes.

The elapsed computation is only reached when mActive is false and HasNeverBeenInvoked is false, and that means mHasCompleted is true. The subtraction therefore never uses an unset mLastCompletedMs. This matches the present code, where the MinValue case was also screened out by CalculateDelay before GetTimeSinceLastActionCompletion ran. I will not add a guard for an impossible state. Cancel can make the absorber idle before any run completed, but RunAction's early return still passes through the finally block, which stamps a completion. In that case mHasCompleted becomes true and the next Invoke is throttled by the computed delay, as it is today.

Every write to mLastCompletedMs and mHasCompleted happens inside `using (mLock.Lock)` in the finally block. Every read happens inside Invoke's lock through CalculateDelay. Using a long field is therefore safe on 32-bit platforms, where a long write is not atomic, and the fields need no volatile. ElapsedMilliseconds on a running Stopwatch is safe to read from different threads.

Several other places change with the clock. The using block gains System.Diagnostics. The field declaration block gets the clock, the reading and the flag, each documented. RunAction's finally block records the reading. HasNeverBeenInvoked uses the flag. GetTimeSinceLastActionCompletion is rewritten with a summary that states the cap. I will also extend the comment on CalculateDelay to say that sinceComplete is non-negative and capped, because that is the property its arithmetic now depends on. The example there, 1000 ms giving a net change of -173, stays true.

Nothing public changes. Invoke, Cancel and Dispose keep their signatures and semantics. The first Invoke still runs with no delay. A run that is executing is still not stopped by Cancel. Tests that block inside the action and then call Cancel keep the same expectations, because the active and requested flags are untouched.

A test cannot easily move the system clock. It should pin down the observable contract that the clock change must keep. A fresh absorber runs its first Invoke at once. A second Invoke right after the first run is delayed by a small positive amount and never by the full ceiling. A Cancel before the first run completes leaves the next Invoke throttled by the computed delay. A unit test of the arithmetic could also feed int.MaxValue into the formula and check that the clamped delay is 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using EvveVex.Executive.RuntimeSupport;
@@ -21,7 +22,24 @@
         private readonly SmartLock mLock = new SmartLock();
         private Timer mTimer;
         private int mCurrentDelay;
-        private DateTime mLastCompleted = DateTime.MinValue;
+        /// <summary>
+        /// Monotonic clock used to measure the time between runs. Unlike the wall clock it is not
+        /// affected by changes of the system time (manual changes or time synchronization), so a
+        /// jump of the clock can neither make the elapsed time negative nor make the absorber look
+        /// idle for longer than it really was.
+        /// </summary>
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of <see cref="mClock"/> in milliseconds when the last run finished. Only
+        /// meaningful once <see cref="mHasCompleted"/> is true.
+        /// </summary>
+        private long mLastCompletedMs;
+
+        /// <summary>
+        /// True once at least one run has finished.
+        /// </summary>
+        private bool mHasCompleted;
 
         private volatile bool mRequested;
         private volatile bool mActive;
@@ -98,7 +116,10 @@
             {
                 using (mLock.Lock)
                 {
-                    mLastCompleted = DateTime.UtcNow;
+                    // Stored as a reading of the monotonic clock, together with the flag that
+                    // tells HasNeverBeenInvoked a completion exists.
+                    mLastCompletedMs = mClock.ElapsedMilliseconds;
+                    mHasCompleted = true;
                     // The null test covers Dispose having run during the action; in that case the
                     // absorber goes idle instead of touching a disposed timer.
                     if (mRequested && mTimer != null)
@@ -115,7 +136,7 @@
         /// </summary>
         private bool HasNeverBeenInvoked()
         {
-            return mLastCompleted == DateTime.MinValue && !mActive;
+            return !mHasCompleted && !mActive;
         }
 
         private int CalculateDelay()
@@ -127,15 +148,31 @@
             // idle. Example with mMaxDelay 5000: the divisor is 25, so a call 1000 ms after the
             // last run adds (5000-1000)/25 = 160 and subtracts 1000/3 = 333, a net change of -173
             // ms. Below 200 ms the divisor is held at 1.
+            // sinceComplete is never negative and never above int.MaxValue, so neither the
+            // subtraction nor the division can overflow, and a long idle period always drives the
+            // delay back down to 0.
             var delayIncrement = (mMaxDelay - sinceComplete) / Math.Max(mMaxDelay / 200, 1);
             return Delay + delayIncrement - (sinceComplete / 3);
         }
 
+        /// <summary>
+        /// Milliseconds since the last run finished, measured on the monotonic clock and capped
+        /// at <see cref="int.MaxValue"/>. Only called once a run has completed or while one is
+        /// active or pending.
+        /// </summary>
         private int GetTimeSinceLastActionCompletion()
         {
             // While a run is active or pending, the elapsed time counts as 0, so repeated calls
             // keep pushing the delay upward.
-            return mActive ? 0 : (int)(DateTime.UtcNow - mLastCompleted).TotalMilliseconds;
+            if (mActive)
+                return 0;
+            var elapsed = mClock.ElapsedMilliseconds - mLastCompletedMs;
+            // An absorber left idle for weeks exceeds the int range; cap the value instead of
+            // letting the conversion produce a runtime-dependent result, so CalculateDelay still
+            // sees a long idle period.
+            if (elapsed > int.MaxValue)
+                return int.MaxValue;
+            return elapsed < 0 ? 0 : (int)elapsed;
         }
 
         /// <summary>
